Afterimages are spawned purely on a timer, so an actor that stands still keeps dropping copies onto its own body. They pile up in one spot and glow instead of forming a trail, and each one costs a fresh copy for nothing visible.

Designers need optional settings that hold back new ghosts until the actor has moved a given distance or turned by a given angle since the last ones. The interval must still limit the rate. The first ghosts after the effect is switched on should not wait for movement. Existing setups must behave exactly as today.

The decision to spawn rests on one comparison in Update: if `Time.time - lastGenerateTime` exceeds `ghostInterval`, the time is stored and GenerateGhost runs. Nothing there asks whether the actor has gone anywhere. The class header says each copy is placed at its source pose, so an actor that stays put gets copy after copy in the same place. The shader fetched in Awake is "Custom/Effects/Additive", so overlapping copies most likely brighten one another and read as a glow on the body rather than as a trail.

The waste comes with it. The header says skinned meshes are baked and static meshes are cloned for every spawn, and that work is done just as often for a motionless actor as for a dashing one. Raising `ghostInterval` is no cure, because it thins the trail during fast movement by the same factor. What is missing is a second condition that depends on the actor's motion, not on the clock.

I want two thresholds, one for distance and one for rotation. Distance alone would be the obvious minimum, but a spinning attack on the spot changes the silhouette without moving the root, and a distance-only rule would silence it completely. With an angle threshold beside it, a designer can ask for ghosts on movement, on turning, or on either. If both are set, reaching one of them is enough; demanding both would block a straight dash, which is the main case for afterimages.

Both default to 0, and 0 means that the check is unused. If neither is in use, `HasMovedEnough` returns true at once and the Update condition reduces to the time comparison it has today. That matters because GhostMotionAction gets or adds this component from code and fills in the interval, life cycle, colour and part list. It knows nothing of thresholds, so a component it adds keeps spawning on time alone. A negative number is treated like 0, since the helper only looks for values above zero.

Take an interval of 0.1, a minimum distance of 0.5 and no angle, with the last spawn at time 1.0 and x = 0. At 1.12 the actor has drifted to x = 0.2. The present condition sees 0.12 > 0.1, spawns, and stores 1.12. Under the new one the time part passes, but the squared offset is 0.04 against 0.25, so nothing spawns and `lastGenerateTime` stays at 1.0. If a frame at 1.25 finds the actor at x = 0.5, 0.25 meets 0.25, a batch appears and 1.25 is stored.

Leaving the stored time alone when motion is insufficient is deliberate. If the timer were reset on every refused attempt, an actor that starts moving after a pause could wait almost another full interval once it had covered the distance. As it stands, the interval has long since elapsed, so the first frame that reaches the threshold produces the ghost. The rate limit still holds: two batches are always more than `ghostInterval` apart, and a frame yields at most one batch.

For turning, suppose the angle threshold is 30 and the distance threshold is 0. An actor that has stood for two seconds and turned 10 degrees gets a batch today whenever the interval passes; with the threshold it gets none. Once it has turned 35 degrees from the last ghosts it gets one, and the measurement starts again from that rotation. `Quaternion.Angle` never reports more than 180 degrees, so a larger setting could never be met. I leave that to the person who tunes it instead of clamping silently.

The reference pose has to be the pose at which copies really appeared, not the pose at which the timer last fired. GenerateGhost may find nothing to copy, for instance while no listed part is attached. If Update recorded the pose in that case, an actor standing still would get no ghosts when the part finally arrives, although none had ever been shown. Recording it in SetGhostGameObject, next to the line that tracks the copy in `ghostObjs`, ties it to an actual copy. Several copies in one batch just write the same values again.

I measure on this component's own transform and not on each renderer. A per-renderer reference would let a swinging weapon count as movement, but it would also split a batch so that some parts leave a ghost and others do not. It would need its own bookkeeping whenever the renderer lists are rebuilt as well. One root pose keeps a batch whole, at the price that pure limb motion on the spot does not count once a threshold is in use. Such actions should simply leave both settings at 0.

The first ghosts need care. Comparing against a default position at the world origin would give a result that depends on where the actor happens to stand, so a flag says whether a reference pose exists, and without one the motion check passes. I clear the flag in OnEnable, because an effect that is switched off and on again should show its first ghosts even if the actor has not moved in between. OnEnable leaves the timer alone, so the interval applies there as it does now.

Two comments would become wrong. The header says GenerateGhost runs every `ghostInterval` seconds, and the worked example in Update says that a frame at 1.12 spawns. Both need the motion condition added. The existing remark on `lastGenerateTime`, about when the first ghost appears, stays true because the motion check always passes before any ghost exists.

A test should pin down that zero thresholds spawn on a motionless object as often as the timer allows, and that a distance threshold holds back everything after the first batch until the object has moved that far, with an exact hit counting. It should also cover rotation alone passing when only the angle is set, either threshold sufficing when both are set, and a disable and enable cycle producing a batch without movement. One more case deserves a check: an object with no matching renderers that gains one while standing still must still show its first ghost.

@@ -1,7 +1,8 @@
 /*
  * Spawns fading afterimages of selected body parts on a timer. Update rebuilds the renderer lists
  * when they are flagged dirty, which happens in Awake and through CheckAttachmentDirty for parts
- * in includeParts. Then, every ghostInterval seconds, GenerateGhost copies each skinned mesh by
+ * in includeParts. Then, every ghostInterval seconds, and only after enough movement or turning if
+ * ghostMinDistance or ghostMinAngle is set, GenerateGhost copies each skinned mesh by
  * baking it and each static mesh by cloning its object. SetGhostGameObject places each copy at its
  * source pose, swaps the copy's shader and attaches a GhostFadeOut that is given FadeOutCallback,
  * which untracks the copy and destroys it along with its baked mesh and material.
@@ -30,6 +31,17 @@
     public List<ActorSystem.eBodyParts> includeParts;
 
     /// <summary>
+    /// World distance and degrees of rotation this transform must cover since the last ghosts.
+    /// A value of 0 leaves that check unused; with both at 0 only ghostInterval decides.
+    /// </summary>
+    [Inspect]
+    [Descriptor("生成残影所需的最小移动距离(0表示不限制)")]
+    public float ghostMinDistance = 0;
+    [Inspect]
+    [Descriptor("生成残影所需的最小转动角度(0表示不限制)")]
+    public float ghostMinAngle = 0;
+
+    /// <summary>
     /// ghostObjs tracks every live copy, while ghostMeshes holds only the skinned copies, whose
     /// baked meshes must be destroyed explicitly.
     /// </summary>
@@ -40,6 +52,13 @@
     /// ghostInterval.
     /// </summary>
     private float lastGenerateTime = 0;
+    /// <summary>
+    /// Pose of this transform when the last ghosts were placed. It is only meaningful while
+    /// hasGhostPose is true.
+    /// </summary>
+    private Vector3 lastGhostPosition = Vector3.zero;
+    private Quaternion lastGhostRotation = Quaternion.identity;
+    private bool hasGhostPose = false;
 
     private List<SkinnedMeshRenderer> smrs = new List<SkinnedMeshRenderer>();
     private List<MeshFilter> mfs = new List<MeshFilter>();
@@ -67,6 +86,12 @@
         ghostShader = CustomShaders.ShaderManager.Find("Custom/Effects/Additive");
         // Forces the first Update to collect renderers before any ghost is generated.
         isAttachmentDirty = true;
+    }
+
+    void OnEnable()
+    {
+        // Forgets the old pose, so the first ghosts after switching on do not wait for movement.
+        hasGhostPose = false;
     }
 	
 	// Update is called once per frame
@@ -77,12 +102,43 @@
         }
 
         // Example with an interval of 0.1 and a last spawn at 1.0: a frame at 1.05 skips, and a
-        // frame at 1.12 spawns and resets the last time to 1.12. This allows at most one batch of
-        // ghosts per frame.
-        if (Time.time - lastGenerateTime > ghostInterval) {
+        // frame at 1.12 spawns and resets the last time to 1.12, provided HasMovedEnough agrees.
+        // If it does not, the last time stays at 1.0, so the ghost appears on the first frame with
+        // enough movement. This allows at most one batch of ghosts per frame.
+        if (Time.time - lastGenerateTime > ghostInterval && HasMovedEnough()) {
             lastGenerateTime = Time.time;
             GenerateGhost();
         }
+    }
+
+    /// <summary>
+    /// True when no threshold is in use, when no ghost has been placed since the component was
+    /// enabled, or when at least one threshold in use has been reached since the last ghosts.
+    /// </summary>
+    bool HasMovedEnough()
+    {
+        bool checkDistance = ghostMinDistance > 0;
+        bool checkAngle = ghostMinAngle > 0;
+        if (!checkDistance && !checkAngle) {
+            return true;
+        }
+
+        if (!hasGhostPose) {
+            return true;
+        }
+
+        if (checkDistance) {
+            Vector3 offset = transform.position - lastGhostPosition;
+            if (offset.sqrMagnitude >= ghostMinDistance * ghostMinDistance) {
+                return true;
+            }
+        }
+
+        if (checkAngle) {
+            return Quaternion.Angle(lastGhostRotation, transform.rotation) >= ghostMinAngle;
+        }
+
+        return false;
     }
 
     void UpdateAttachmentRenderer()
@@ -182,6 +238,11 @@
         mr.material.shader = ghostShader;
 
         ghostObjs.Add(destGo);
+
+        // Recorded here and not in Update, so a batch without any copy leaves the pose untouched.
+        lastGhostPosition = transform.position;
+        lastGhostRotation = transform.rotation;
+        hasGhostPose = true;
     }
 
     IEnumerator DestroyGhost(float delay, GameObject ghostObj)
